The loader clause converter holds two short field-by-field mappings that ought to read as mirror images, but ceremony gets in the way. Each method wraps one object creation in a block and a return and repeats the type its signature already gives. A region surrounds just two fields, and one field name repeats the loader clause prefix at every use. Please simplify the class so that the two directions are easy to compare and a missing or crossed member stands out. Conversion results, the constructor signature and the order of nested conversions must stay as they are.

Both conversion methods do the same kind of work: they build one object and return it. ToSerializationModelWhenNotNull creates an SSourceClause from a LoaderClause, and ToDomainModelWhenNotNull creates a LoaderClause from an SSourceClause. Neither has a branch, a local or a second statement. Even so, each has a method block, a return, the type name written out again right under a signature that already states it, and a further level of indentation for the initializer. The part a reader needs to check, which member goes to which, is the most deeply nested part.

That matters because these two lists have to agree. The flag is called Not on one side and Negate on the other, and the value is ValueExpression on one side and Expression on the other, so a slip is possible and has to be caught by eye. At present the remark about the flag stands above the return in both methods, apart from the assignment it explains. In the domain direction it is also tacked onto a sentence about the constructor and settable members, which is a different subject.

I make each method an expression body with a target-typed new, so the signature supplies the type and the initializer becomes the whole method. The Not and Negate remark moves directly above the assignment in each direction. The remark about settable members stays at the top of the domain initializer, where it still holds: Id goes in through the constructor and the other four members are assigned in the initializer. The field region goes, since it folds away two declarations and nothing else, and _loaderClauseExpressionConverter becomes _expressionConverter, because the class name already says loader clause. I leave _operatorTypeConverter alone; it matches its interface and carries no such prefix.

I consider going further and decide against it. A primary constructor would remove the assignments as well, but it needs a newer language version than target-typed new does, and captured parameters would lose the readonly guarantee the fields have now. One shared mapping for both directions is no better: the member names differ, Id is treated differently, and the nested converters call different methods, so the shared piece would be longer than the two lists it replaces. Target-typed new needs C# 9, which the project probably already allows, though that is worth confirming with a build.

Take a clause whose ColumnName is "Amount" and whose Not is true. The present lines give a source clause with ColumnName "Amount" and Negate true, the Operator and Expression coming from the two injected converters. The new lines give exactly the same, since every assignment has the same right-hand side apart from the field's name. Going back, a source clause with ColumnName "Amount" and Negate false gives a LoaderClause built with the same Id, ColumnName "Amount" and Not false, both before and after.

Initializer members run in written order, so I keep that order. The operator is still converted before the expression in both directions, and if either nested converter throws, the exception arises at the same point in the sequence as today. The constructor keeps its parameter names and their order, so a caller that passes them by name still compiles. The renamed field is private, so its only uses are the constructor assignment and one line in each mapping, and all three change together. Nothing about the stored shape moves, because the members of SSourceClause that get filled, and their values, are the same.

Because behaviour is meant to stand still, a test should pin the mapping itself. A round trip with Not true and another with Not false would catch a lost flag, but a round trip alone can hide two mistakes that cancel out. I would therefore also check the SSourceClause directly, member by member, with stub converters returning recognisable objects, and confirm that Operator and Expression each hold the result of their own converter.

@@ -16,48 +16,39 @@
 public class LoaderClauseConverter : ReferenceTypeConverter<LoaderClause, SSourceClause>,
     ILoaderClauseConverter
 {
-
-    #region Private Fields
     // The value expression is converted as a whole by this converter; this class does not look at
     // which kind of expression it is.
-    private readonly ILoaderClauseExpressionConverter _loaderClauseExpressionConverter;
+    private readonly ILoaderClauseExpressionConverter _expressionConverter;
     private readonly IOperatorTypeConverter _operatorTypeConverter;
-    #endregion
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LoaderClauseConverter"/> class.
     /// </summary>
     public LoaderClauseConverter(ILoaderClauseExpressionConverter loaderClauseExpressionConverter, IOperatorTypeConverter operatorTypeConverter)
     {
-        _loaderClauseExpressionConverter = loaderClauseExpressionConverter;
+        _expressionConverter = loaderClauseExpressionConverter;
         _operatorTypeConverter = operatorTypeConverter;
     }
 
     /// <inheritdoc cref="ReferenceTypeConverter{TDomainModel,TSerializationModel}.ToSerializationModelWhenNotNull"/>
-    protected override SSourceClause ToSerializationModelWhenNotNull(LoaderClause domainModel)
+    protected override SSourceClause ToSerializationModelWhenNotNull(LoaderClause domainModel) => new()
     {
+        Id = domainModel.Id,
+        ColumnName = domainModel.ColumnName,
         // The domain Not flag is stored as Negate.
-        return new SSourceClause
-        {
-            Id = domainModel.Id,
-            ColumnName = domainModel.ColumnName,
-            Negate = domainModel.Not,
-            Operator = _operatorTypeConverter.ToSerializationModel(domainModel.Operator),
-            Expression = _loaderClauseExpressionConverter.ToSerializationModel(domainModel.ValueExpression)
-        };
-    }
+        Negate = domainModel.Not,
+        Operator = _operatorTypeConverter.ToSerializationModel(domainModel.Operator),
+        Expression = _expressionConverter.ToSerializationModel(domainModel.ValueExpression)
+    };
 
     /// <inheritdoc cref="ReferenceTypeConverter{TDomainModel,TSerializationModel}.ToDomainModelWhenNotNull"/>
-    protected override LoaderClause ToDomainModelWhenNotNull(SSourceClause serializationModel)
+    protected override LoaderClause ToDomainModelWhenNotNull(SSourceClause serializationModel) => new(serializationModel.Id)
     {
-        // Id is passed to the constructor while the other parts are set afterwards through the
-        // object initializer, so they must stay settable; Negate comes back as Not.
-        return new LoaderClause(serializationModel.Id)
-        {
-            ColumnName = serializationModel.ColumnName,
-            Not = serializationModel.Negate,
-            Operator = _operatorTypeConverter.ToDomainModel(serializationModel.Operator),
-            ValueExpression = _loaderClauseExpressionConverter.ToDomainModel(serializationModel.Expression)
-        };
-    }
+        // Id is passed to the constructor; the other parts are set here, so they must stay settable.
+        ColumnName = serializationModel.ColumnName,
+        // The stored Negate flag comes back as Not.
+        Not = serializationModel.Negate,
+        Operator = _operatorTypeConverter.ToDomainModel(serializationModel.Operator),
+        ValueExpression = _expressionConverter.ToDomainModel(serializationModel.Expression)
+    };
 }
